The statistics settings page for unactivated employees forgets most of what the user entered. When it opens without a saved scheme, it brings back the table chosen at the last action click in the session, but the employee, type and reason conditions come up blank and must be entered again to adjust a report. Please have the page bring those conditions back too, for the rest of the session. A saved scheme must still take precedence, and a type or reason whose text is blank must not come back as a leftover hidden selection.

The page has two ways of filling itself on a first load. With a scheme, it takes the employee text, the type IDs and text, and the reason IDs and text from arrayStr[1] to arrayStr[5]. Without one, the only fallback is Session["SelectedMultiTable"], which concerns the table drop-down alone. The five condition fields get nothing in that branch, so they keep whatever the markup gives them, which is probably blank.

The cause sits on the writing side. The action handler puts the table, the scheme and the unit into session and then reloads the parent page through a script. The employee, type and reason values are on the page at that moment, yet nobody stores them. The result is a half-remembered form: the table is back, while the conditions that went with it are gone. A user who wants the same statistics with one small difference starts over.

So I need to store the five values at the action click and read them back when the page opens without a scheme. Session is the right place, because the table choice already lives there and the two should share a lifetime. View state would not do, since it belongs to one rendered page and is lost on a fresh first load. Writing the values into a saved scheme would change stored data that the user never asked to save.

I give the conditions their own session key, statConditionInUnactivated. SelectedMultiTable is a general name and other settings pages probably write it too, so hanging these conditions on a similarly general key could let one report's reasons turn up in another. The existing unit key already carries a page-specific suffix, so this follows a habit the handler has. An ArrayList of strings is also what the handler uses for the unit, and it suits any session mode that the unit list suits.

Both branches now have to fill the same five controls, so I move the assignments into ShowStatCondition and call it from each. The order of its arguments matches the order in which the scheme's fields are read: employee text, type IDs, type text, reason IDs, reason text. Keeping one order for the scheme, the stored list and the method makes it harder to swap an ID list with its display text. A scheme with too few fields still fails on the array index as it does now, only before any of the five controls is filled rather than midway.

Precedence follows from where the restore call sits. It is the first statement of the branch without a scheme, so a page opened with a scheme never looks at the remembered conditions and shows exactly the scheme's own values. If the user then clicks the action, what is on the page becomes the remembered set. That agrees with the table, which is already remembered from a click made under a scheme.

The type and reason conditions each consist of a visible text and a hidden ID list, and this pair needs care. Suppose someone empties the visible text while the hidden list still holds IDs. Restoring both as they stand would carry an invisible condition into every later visit in the session. RememberStatCondition therefore stores an empty ID list whenever the matching text is blank after trimming. It works on local copies, so the hidden fields of the current page keep their values for the present request.

Take an action click with employee text 0102, type IDs 3,5, type text Retired,Resigned, and both reason fields empty. Under the present lines the handler keeps none of these, and the next first load without a scheme fills only the drop-down. Under the new lines the list holds 0102, then 3,5, then Retired,Resigned, then two empty strings. The next such load puts 0102 in txtEmp, 3,5 in outOfPosTypeIds and Retired,Resigned in txtOutOfPosType, and leaves the reason pair empty.

Now let the user blank the type text while outOfPosTypeIds still holds 3,5, and click again. The stored list gets an empty string in the type ID position, so the next opening shows no type and carries no type ID either. Clearing the boxes and clicking the action is thus also the way to get back to an empty form, and no separate reset control is needed. In a session without any action click the key is absent, RestoreStatCondition returns at once, and the page opens as it does today.

One point still has to be checked against the markup. If the type and reason boxes are marked read-only on the server, newer ASP.NET versions ignore their posted text, and the handler would see the text from the first load instead. With the blank-text rule, a box that started empty would then be remembered as an empty pair rather than as IDs without a label. That is a missing convenience, not a hidden filter, but it would call for a client-side read-only attribute in the markup.

I leave the unit alone. unitName and unitCode go to session for the report, and they are probably set by client script when the action is used, so refilling them here could compete with the unit the user currently has selected. The keys and values already written by the handler stay as they are, and the new value is written after them. The comment at the top of the file and the one in the fallback branch speak only of the table, so both need to mention the conditions.

A test should pin down four things: a click followed by a first load without a scheme returns all five values to the right controls; a first load with a scheme ignores the remembered set; a blank type or reason text yields an empty ID list on the next load, each independently of the other; and a session without the new key leaves the five controls untouched. Using different values for all five fields matters there, since a swapped ID and text would otherwise pass unnoticed.

@@ -1,10 +1,10 @@
 /*
  * Builds the settings page for a statistics report on unactivated employees. On first load it
  * joins the user's permission codes into a comma-separated range kept in view state, fills the
- * table drop-down from the report's multi-table metadata, and preselects a table from a saved
- * filter scheme or else from the session. The action button writes the chosen table, scheme and
- * unit into session and reloads the parent frame; Init_PageInfo reads the SelectedMultiTable key
- * back on a later first load.
+ * table drop-down from the report's multi-table metadata, and takes the table and the employee,
+ * type and reason conditions from a saved filter scheme or else from the session. The action
+ * button writes the chosen table, scheme, unit and conditions into session and reloads the parent
+ * frame; Init_PageInfo reads the table and the conditions back on a later first load.
  */
 using System;
 using System.Collections;
@@ -41,6 +41,11 @@
         protected LinkButton lbAction;
         protected HtmlInputHidden unitName;
         protected HtmlInputHidden unitCode;
+        /// <summary>
+        /// Session key of the employee, type and reason conditions at the last action click. The
+        /// name is specific to this page so that other reports do not pick the conditions up.
+        /// </summary>
+        private const string StatConditionKey = "statConditionInUnactivated";
         /// <summary>
         /// Kept in view state so it survives postbacks; returns an empty string until Init_PageInfo
         /// sets it.
@@ -120,15 +125,12 @@
 						break;
 					}
 				}
-				txtEmp.Text = arrayStr[1];
-				outOfPosTypeIds.Value = arrayStr[2];
-				txtOutOfPosType.Text = arrayStr[3];
-				outOfPosReasonIds.Value = arrayStr[4];
-				txtOutOfPosReason.Text = arrayStr[5];
+				ShowStatCondition(arrayStr[1], arrayStr[2], arrayStr[3], arrayStr[4], arrayStr[5]);
 			}else
 			{
-				// Without a scheme, falls back to the table chosen on the last action click in
-				// this session.
+				// Without a scheme, falls back to the conditions and the table of the last action
+				// click in this session.
+				RestoreStatCondition();
 				if(Session["SelectedMultiTable"] != null)
 				{
 					for(int i = 0; i <= dtMultiTableInfo.Rows.Count; i++)
@@ -143,6 +145,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fills the condition controls; the arguments follow the field order of StatMode.
+		/// </summary>
+		private void ShowStatCondition(string emp, string typeIds, string typeText, string reasonIds, string reasonText)
+		{
+			txtEmp.Text = emp;
+			outOfPosTypeIds.Value = typeIds;
+			txtOutOfPosType.Text = typeText;
+			outOfPosReasonIds.Value = reasonIds;
+			txtOutOfPosReason.Text = reasonText;
+		}
+
+		/// <summary>
+		/// Shows the conditions kept by RememberStatCondition; does nothing if there are none.
+		/// </summary>
+		private void RestoreStatCondition()
+		{
+			ArrayList condition = Session[StatConditionKey] as ArrayList;
+			if(condition == null)
+			{
+				return;
+			}
+			ShowStatCondition(condition[0].ToString(), condition[1].ToString(), condition[2].ToString(),
+				condition[3].ToString(), condition[4].ToString());
+		}
+
 		private void lbAction_Click(object sender, System.EventArgs e)
 		{
 			Session["SelectedMultiTable"] = ddlMultiTables.SelectedItem.Value;
@@ -153,11 +181,37 @@
 				selectedUnitInfo.Add(unitCode.Value);
 			}
 			Session["selectedUnitInfoInUnacivate"] = selectedUnitInfo;
+			RememberStatCondition();
 			// The script sets the parent window's location to itself, reloading the parent page so
 			// it picks up the new session values.
 			ltscript.Text = "parent.self.location = parent.self.location";
 		}
 		
+		/// <summary>
+		/// Keeps the current conditions in session, in the argument order of ShowStatCondition.
+		/// </summary>
+		private void RememberStatCondition()
+		{
+			// IDs without a visible text are dropped, so that no hidden condition comes back later.
+			string typeIds = outOfPosTypeIds.Value;
+			if(txtOutOfPosType.Text.Trim() == "")
+			{
+				typeIds = "";
+			}
+			string reasonIds = outOfPosReasonIds.Value;
+			if(txtOutOfPosReason.Text.Trim() == "")
+			{
+				reasonIds = "";
+			}
+			ArrayList condition = new ArrayList();
+			condition.Add(txtEmp.Text);
+			condition.Add(typeIds);
+			condition.Add(txtOutOfPosType.Text);
+			condition.Add(reasonIds);
+			condition.Add(txtOutOfPosReason.Text);
+			Session[StatConditionKey] = condition;
+		}
+
 		private void Init_MultiTable(DataTable dt)
 		{
 			ListItem itemBlank = new ListItem();
